The feather dash decides which way the unit faces in two places, and limits a position to the battle field, including the blocked corner area, in two more. Each pair spells out the same rule separately, with the same numbers and comparisons. If someone adjusts one copy and misses the other, the unit can be sent toward a spot it is not allowed to reach, or face differently at launch and in flight. Each rule should be stated once and apply everywhere it is needed. Dash movement, facing, destinations and the existing ways of creating the object must stay exactly as they are.

Two pieces of geometry are written out twice in this class. The first turns a direction into a facing index: the dominant axis decides, with 1 or 2 for x and 0 or 3 for y. The second keeps a point inside the 720 by 960 field and outside the area past x 440 and y 880. I want each of these to exist once, with every user of the rule going through it, and nothing about the dash itself changing.

The facing rule appears in the createObject overload that takes x and y, where it works on a normalised direction toward that point, and again in getTargetPos, where it works on temp2, the offset from the unit to next_pos. Apart from the variable name the branches match: a strict greater-than on the absolute values, then a non-negative test on the chosen component. What follows each copy differs, though. createObject also checks isNoWay before turning the unit, while getTargetPos only compares with m_way.

That difference decides where the shared part should stop. I move only the calculation of the index into getDirToWay and leave each caller its own condition for applying it. A shared method that also turned the unit would need a switch for the isNoWay check, and it would hide a distinction that a reader should still notice at the call. Returning a byte keeps both comparisons with m_way just as they read now.

getDirToWay can be static, because it depends on nothing but the vector passed to it. It has to be callable from createObject, which is itself static and runs this step before any FeatherWeaponObject exists. Both callers already hold a Vector2, so that is the natural parameter type. I keep the normalisation in createObject. It probably makes no practical difference to the choice of axis, but dropping it would be a separate decision with its own rounding and zero-length questions, and it gains nothing here.

Take an offset of (10, -3). Today 10 is greater than 3, x is non-negative, and the result is 1; getDirToWay takes the same branch and returns 1. For a tie such as (5, -5), the strict comparison is false, so the y branch runs, and since y is negative the result is 3, both before and after. A zero offset also lands in the y branch and gives 0. Those boundaries are easy to upset when an if and else become an early return, so I keep the operators exactly as written.

The field rule is the longer duplicate. In update it runs right after dirvec has been added to the unit's position; in getTargetPos it runs on the candidate destination beyond the target. Both use the unit's own size as the horizontal margin and that size times sub_speed as the vertical one. Both then test the blocked area and push the point out along one axis, picked by comparing how far it lies past 440 and past 880.

The two copies have to agree, and that is the real reason to join them. The destination is limited so that the unit has a point it can actually occupy, and the unit is limited by the same bounds while it moves. Should somebody widen the margin in only one place, next_pos could sit somewhere the movement limit never lets the unit arrive. Only a comment in getTargetPos makes that link visible in the present arrangement to a person changing one of the numbers.

clampToField is an instance method, since the margins come from m_unit. It takes two floats and returns a new Vector2 rather than altering a vector it is handed. In getTargetPos the result is stored in next_pos, which today receives a fresh copy of retval, so a fresh object is exactly what is wanted there. In update the position belongs to the unit, so I read the two returned components and write them into m_pos.x and m_pos.y.

I deliberately avoid assigning the returned vector to m_pos as a whole. Other code may well hold on to that object, and swapping it for another would be a change in behaviour disguised as tidying. Writing the components leaves the same object in place, just as the current clamping does. The cost is one small allocation per moving frame, which is in keeping with the Vector3 and matrix objects this method already creates for the step, so I do not think it justifies a more awkward signature.

For a unit of size 30 the margins are 30 and 24. If a step puts it at (600, 900), the outer bounds of 30 to 690 and 24 to 936 leave it alone, and both corner tests pass, because 630 exceeds 440 and 924 exceeds 880. The offsets are 160 and 20, so y is set to 880 minus 24 and the unit ends up at (600, 856). clampToField(600, 900) follows the same steps and returns (600, 856), which update copies back.

The other push direction needs a look as well. At (450, 900) with the same size, the offset past 440 is 10 and the offset past 880 is 20, so the comparison fails and x becomes 410 while y stays at 900. Equal offsets also take that branch. For a destination of (150, 0), only the lower vertical limit applies and the result is (150, 24). The order matters throughout: the outer limits come first, and the corner test works on the values they produce.

Two small things shift inside the calculation without affecting results. Each copy currently asks the unit for its size once per margin, and the shared method asks once and reuses the answer; getSize is probably a plain query, so this should be harmless. The local margin variables in update and getTargetPos lose their purpose and go away. The sum of both sizes in getTargetPos stays, because it sets how far beyond the target the destination lies and has nothing to do with the field.

I considered giving 720, 960, 440 and 880 names as constants. Once the rule lives in a single method, the numbers sit together under a comment that explains them, so names would add more text than clarity. The explanations that now stand beside the copies move to the shared methods, and update keeps a short remark saying what the call achieves. The comment in getTargetPos that mentions the same field and corner limits as the unit becomes true by construction.

FeatherWeaponType1 creates the object through both createObject overloads, one with a point taken from m_temp and one without, and neither signature changes, so it needs no attention. A test should pin the facing for each axis and sign, plus the tie and the zero offset. For positions it should cover each outer edge, both corner pushes and equal corner offsets, and then confirm that a unit stepped to a point and a destination computed at that same point get identical limits. That last check is the agreement this work is meant to secure.

@@ -94,19 +94,8 @@
 	/// <returns></returns>
 	public static FeatherWeaponObject createObject( BattleUnit unit, BattleAnimetionData data, BattleUnit target, float width, float height, float x, float y, WeaponInterface.AddParam p )
 	{
-		// Picks a facing index from the dominant axis toward (x, y): 1 for non-negative x or 2
-		// otherwise when |x| is larger, else 0 for non-negative y or 3 otherwise; a tie goes to
-		// the y axis, and (10, -3) gives 1.
 		Vector2 dir = Vector2.normal( new Vector2( x - unit.m_pos.x , y - unit.m_pos.y ) );
-		byte way = 0;
-		if( Common.ABS(dir.x) > Common.ABS(dir.y) )
-		{
-			way = (byte)( dir.x >= 0.0f ? 1 : 2 );
-		}
-		else
-		{
-			way = (byte)( dir.y >= 0.0f ? 0 : 3 );
-		}
+		byte way = getDirToWay( dir );
 		// The unit is turned only when its facing differs and isNoWay does not lock it.
 		if( way != unit.m_way && !unit.isNoWay() )
 		{
@@ -115,6 +104,46 @@
 		}
 
 		return FeatherWeaponObject.createObject( unit , data , target , width , height , p );
+	}
+
+	/// <summary>
+	/// Returns the facing index for the dominant axis of dir: 1 for non-negative x or 2 otherwise
+	/// when |x| is larger, else 0 for non-negative y or 3 otherwise; a tie goes to the y axis, and
+	/// (10, -3) gives 1.
+	/// </summary>
+	private static byte getDirToWay( Vector2 dir )
+	{
+		if( Common.ABS(dir.x) > Common.ABS(dir.y) )
+		{
+			return (byte)( dir.x >= 0.0f ? 1 : 2 );
+		}
+		return (byte)( dir.y >= 0.0f ? 0 : 3 );
+	}
+
+	/// <summary>
+	/// Returns (x, y) kept inside the 720 by 960 field, with a margin of the unit's size
+	/// horizontally and 0.8 times its size vertically. The area past x 440 and y 880 is blocked
+	/// too; a point entering it is pushed out along one axis chosen by comparing its offsets past
+	/// that corner, e.g. at (600, 900) 160 exceeds 20, so y is set back to 880 minus the margin.
+	/// </summary>
+	private Vector2 clampToField( float x , float y )
+	{
+		float size = m_unit.getSize();
+		float move_limit = size * sub_speed;
+		x = Common.CLAMP( 720.0f - size , size , x );
+		y = Common.CLAMP( 960.0f - move_limit , move_limit , y );
+		if( x + size > 440.0f && y + move_limit > 880.0f )
+		{
+			if( x - 440.0f > y - 880.0f )
+			{
+				y = 880.0f - move_limit;
+			}
+			else
+			{
+				x = 440.0f - size;
+			}
+		}
+		return new Vector2( x , y );
 	}
 
 	public override void draw()
@@ -212,26 +241,10 @@
 		dirvec *= damage_range;
 		m_unit.m_pos.x += dirvec.x;
 		m_unit.m_pos.y += dirvec.y;
-		float m_size = m_unit.getSize();
-		float move_limit = m_unit.getSize() * sub_speed;
-		// Keeps the unit inside the 720 by 960 field, with a margin of its size horizontally and
-		// 0.8 times its size vertically.
-		m_unit.m_pos.x = Common.CLAMP( 720.0f - m_size , m_size , m_unit.m_pos.x );
-		m_unit.m_pos.y = Common.CLAMP( 960.0f - move_limit , move_limit , m_unit.m_pos.y );
-		// The area past x 440 and y 880 is blocked too; a unit entering it is pushed out along one
-		// axis chosen by comparing its offsets past that corner, e.g. at (600, 900) 160 exceeds
-		// 20, so y is set back to 880 minus the margin.
-		if( m_unit.m_pos.x + m_size > 440.0f && m_unit.m_pos.y + move_limit > 880.0f )
-		{
-			if( m_unit.m_pos.x - 440.0f > m_unit.m_pos.y - 880.0f )
-			{
-				m_unit.m_pos.y = 880.0f - move_limit;
-			}
-			else
-			{
-				m_unit.m_pos.x = 440.0f - m_size;
-			}
-		}
+		// Keeps the unit inside the field and out of its blocked corner.
+		Vector2 field_pos = this.clampToField( m_unit.m_pos.x , m_unit.m_pos.y );
+		m_unit.m_pos.x = field_pos.x;
+		m_unit.m_pos.y = field_pos.y;
 		// Keeps the unit's move target equal to where the dash put it.
 		m_unit.m_move.copy( m_unit.m_pos );
 
@@ -279,39 +292,16 @@
 			// 30 at (0, 0) and target size 20 at (100, 0) give (150, 0), whose y is raised to the
 			// 24 margin.
 			float size = u.getSize() + this.m_unit.getSize();
-			float msize = this.m_unit.getSize();
-			float move_limit = this.m_unit.getSize() * sub_speed;
 			temp.x *= size;
 			temp.y *= size;
 			retval.copy( u.m_pos.x , u.m_pos.y );
 			retval.x += temp.x;
 			retval.y += temp.y;
-			retval.x = Common.CLAMP( 720.0f - msize , msize , retval.x );
-			retval.y = Common.CLAMP( 960.0f - move_limit , move_limit , retval.y );
-			if( retval.x + msize > 440.0f && retval.y + move_limit > 880.0f )
-			{
-				if( retval.x - 440.0f > retval.y - 880.0f )
-				{
-					retval.y = 880.0f - move_limit;
-				}
-				else
-				{
-					retval.x = 440.0f - msize;
-				}
-			}
-			this.next_pos = new Vector2( retval );
+			this.next_pos = this.clampToField( retval.x , retval.y );
 			this.move_flag = 1;
 		}
 		Vector2 temp2 = new Vector2( next_pos.x - m_unit.m_pos.x , next_pos.y - m_unit.m_pos.y );
-		byte way = 0;
-		if( Common.ABS(temp2.x) > Common.ABS(temp2.y) )
-		{
-			way = (byte)( temp2.x >= 0.0f ? 1 : 2 );
-		}
-		else
-		{
-			way = (byte)( temp2.y >= 0.0f ? 0 : 3 );
-		}
+		byte way = getDirToWay( temp2 );
 		if( way != m_unit.m_way )
 		{
 			m_unit.m_way = way;
